A column's linked terms depend on when its term links are set. Once LinkedTerms has been read, giving the column other links changes nothing: TableDataLinkObjects shows the new links while the terms still come from the old ones. A cloned column is worse off, since links set on the copy never reach its terms at all. Terms should always match the links the column currently holds, whatever the order of calls, and a copy's links should be independent of the original's. Terms should still load only on first read, and setting the very same list again should not reload them.

LinkedTerms returns the value of a Lazy that the constructor builds once. Its factory calls GetColumnLinkedTerms with the column's Id and whatever TableDataLinkObjects holds at the moment of the first read. After that the result is fixed. TableDataLinkObjects itself is a plain auto-property, so it accepts a new list at any time without any effect on terms already loaded. The comment on it admits the trap by saying the links must be set before LinkedTerms is first read, but nothing enforces that, and nothing signals when it goes wrong.

Take a column with Id 7 and two link lists, A and B. Today, if A is set, LinkedTerms is read, and then B is set, the property returns B while LinkedTerms still returns the terms loaded from A. If LinkedTerms is read before any list is set, the call goes out as GetColumnLinkedTerms(7, null), and provided that call returns, its result stays for the life of the object, even when A arrives a moment later. With the new setter, setting B puts a fresh Lazy in place, so the next read calls GetColumnLinkedTerms(7, B); likewise, A set after an early read is honoured.

Clone shows a second form of the same fault. MemberwiseClone copies the reference to the Lazy, and its factory closes over the original column, not the copy. So if the copy is given B while the original holds A, reading LinkedTerms on the copy loads from A, even if nothing has been read before. Replacing the original's links before the first read also changes what the copy gets. Making the factory close over the list it was created for, and letting the setter replace the Lazy on the instance it is called on, resolves both: the copy starts with the original's links and goes its own way once it gets others.

I considered throwing when links are set after a read, which would at least make the ordering rule visible. That turns a call that is accepted today into an exception, and it leaves the clone problem untouched. Dropping the Lazy and querying on each read would always be current, but it gives up the single load and would return a list from a new repository call every time. Rebuilding the Lazy only when the links change keeps the deferred load and removes the rule altogether.

Setting the same list instance again is deliberately a no-op, compared by reference. Callers that assign the same links repeatedly keep the terms they have already loaded, as they do now. The cost is that a list changed in place after the terms were loaded is not picked up by assigning it again; that is no different from today, and the property's comment states it. Changes made to the list before the first read are still seen, because the factory holds the list itself and not a copy of it.

The rest follows from this. The column has to keep the repository in a field, since new loaders are now created after construction, and linkedTerms can no longer be readonly. The constructor still sets up a loader with null links, so a column that never receives any makes the same call as before. The clone remains shallow: Children and the custom fields loader are still shared, and I would rather say so in a comment than alter it here.

A test should pin down that links set after a first read change the terms, that a repeated assignment of the same list causes no second load, and that constructing a column or setting its links triggers no load by itself. It should also give a clone its own links and check that both columns return terms for their own list, both when the original has already loaded its terms and when it has not.

@@ -15,7 +15,9 @@
     internal class Column : IColumn, ICustomFieldsContainer, IHasLinkedTerms
     {
         private readonly Lazy<IList<ICustomField>> customFields;
-        private readonly Lazy<IList<ITerm>> linkedTerms;
+        private readonly DbRepository repository;
+        private Lazy<IList<ITerm>> linkedTerms;
+        private IList<DataLinkObjectExtended> tableDataLinkObjects;
 
         public int Id { get; private set; }
         public int? ParentId { get; private set; }
@@ -34,16 +36,31 @@
             : Name;
 
         /// <summary>
-        /// The term links of the owning object; the column's linked terms are read from them, so
-        /// they must be set before LinkedTerms is first read.
+        /// The term links of the owning object; the column's linked terms are read from them.
+        /// They can be set at any time: after another list is set, the next read of LinkedTerms
+        /// loads the terms from it. Setting the same list again keeps the terms already loaded.
         /// </summary>
-        public IList<DataLinkObjectExtended> TableDataLinkObjects { get; set; }
+        public IList<DataLinkObjectExtended> TableDataLinkObjects
+        {
+            get => tableDataLinkObjects;
+            set
+            {
+                if (ReferenceEquals(tableDataLinkObjects, value))
+                {
+                    return;
+                }
+
+                tableDataLinkObjects = value;
+                linkedTerms = CreateLinkedTerms(value);
+            }
+        }
 
         public IList<ICustomField> CustomFields => customFields.Value;
         public IList<ITerm> LinkedTerms => linkedTerms.Value;
 
         public Column(DbRepository repository, ColumnObject row)
         {
+            this.repository = repository;
             Id = row.ColumnId ?? 0;
             ParentId = row.ParentId;
             Name = string.IsNullOrEmpty(row.Path) ? row.Name : row.Path;
@@ -55,9 +72,20 @@
                 .Where(x => x.ColumnVisibility)
                 .Select(x => new CustomField(customFieldsData, x))
                 .ToList<ICustomField>());
-            linkedTerms = new Lazy<IList<ITerm>>(() => repository.GetColumnLinkedTerms(Id, TableDataLinkObjects));
+            linkedTerms = CreateLinkedTerms(null);
         }
 
+        /// <summary>
+        /// Prepares the deferred load of the terms for the given links. The links are passed in, not
+        /// read from the property, so that a clone does not depend on the links of its original.
+        /// </summary>
+        private Lazy<IList<ITerm>> CreateLinkedTerms(IList<DataLinkObjectExtended> links) =>
+            new Lazy<IList<ITerm>>(() => repository.GetColumnLinkedTerms(Id, links));
+
+        /// <summary>
+        /// Makes a shallow copy, which shares Children and the custom fields with this column. Term
+        /// links set later on either of the two do not affect the other.
+        /// </summary>
         public object Clone() => MemberwiseClone();
     }
 }
